The reflection helper `Call`, which the tests use to reach private handlers by name, fails on any overloaded method name. It throws AmbiguousMatchException even when the arguments clearly pick one overload. A misspelt or renamed method only surfaces as a bare NullReferenceException that names nothing.

`Call` should instead choose the overload whose parameters take the given arguments, with a null fitting any reference type. When no method fits, it should fail with an error that names the type and the method. Names with a single method must keep working exactly as today. Handler exceptions must still arrive wrapped.

Today `Call` looks up the method with `GetMethod(method, Members)` and invokes whatever comes back. Looking up by name alone has two failure modes that the file's own comments admit. On a name with several overloads, reflection throws AmbiguousMatchException before anything runs. On a name that no longer exists, `GetMethod` returns null, and the following `.Invoke` throws NullReferenceException with no hint of which member was meant. The header comment describes this as a renamed member showing up "as a null method or field".

As a result, the helper cannot drive any handler or form method that happens to be overloaded. When a test breaks after a rename, the failure message is useless. Both problems sit in `Call` itself, so that is where they should be solved. The tests that use it should not have to work around them.

I want `Call` to collect every instance method with the given name, using the same `Members` flags. It then decides in three steps. If there is exactly one method, it is invoked as before, with the arguments untouched. This matters because every current use goes through this path. Examples are `synchronizeLaps` with no arguments, `setAddMode` with an int, and the menu handler that the grapher tests call with two nulls. Keeping that path identical means no existing call can change meaning, even if it currently relies on reflection's own argument coercion. If there are several methods, only those whose parameters accept the arguments are kept. Exactly one survivor is invoked. None throws MissingMethodException with the type's full name and the method name. More than one throws AmbiguousMatchException with a message naming the method.

The matching rule lives in a small `Accepts` helper. The parameter count must equal the argument count. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. A null argument fits any reference type, or a `Nullable<T>`, but not a plain value type. Boxed primitives and enums therefore match their exact parameter type. That is deliberately stricter than the binder's widening. With overloads, strictness is what keeps the choice unambiguous.

I considered passing `Type.GetTypeArray(args)` to the `GetMethod` overload that takes parameter types. That throws on null arguments, and the tests pass null senders everywhere. It would make the overloaded case unusable in exactly the situation these handlers create. A hand-written filter handles nulls and keeps the single-method path untouched.

There is one edge with `params object[] args`. If a caller writes a lone `null`, C# passes a null array. The single-method path hands that to `Invoke` as today. The filter treats it as an empty argument list via `args ?? new object[0]`, so it only matches parameterless overloads. That is the same meaning `Invoke` gives a null array.

Let me check two inputs.

For `Call("abc", "IndexOf", 'c')`, the present code throws AmbiguousMatchException, because string has many IndexOf overloads. With the new lines, only the one-parameter overloads survive the count check. The boxed char fits `IndexOf(char)` and not `IndexOf(string)`, so the result is 2.

For `Call("abc", "noSuchMethod")`, the present code throws NullReferenceException. The new lines find no method of that name, skip the single-method branch, filter nothing, and throw MissingMethodException naming System.String and noSuchMethod.

A null argument to IndexOf fits only the string overload. That call throws ArgumentNullException inside the method, which still arrives as TargetInvocationException because I leave the wrapping alone.

The tests should pin exactly these behaviours on string, a type whose overloads are stable and known:
- choosing between the char and string overloads;
- a double that fits no one-parameter overload, which gives MissingMethodException;
- an unknown name, which gives MissingMethodException;
- a null that resolves to the string overload, whose exception stays wrapped with an ArgumentNullException inside.

Using string keeps the test independent of the forms' private surface.

Comments have to follow. The summary on `Call` currently says that lookup by name alone throws on overloads. It needs to describe the new choice, the two exceptions, and the unchanged wrapping. The header's last sentence must say that a renamed method now fails with a MissingMethodException naming it, while a renamed field still shows up as null. I leave `Set` and `Get` as they are, since fields cannot be overloaded and their lookups are not part of this need.

@@ -4,7 +4,7 @@
  * a user click. AddLaps writes a ReplayBuilder race and adds its laps. The tests then check which
  * laps are chosen and in what order, the time offsets from synchronization, map clicks and zoom,
  * playback stepping, and two MathUtil helpers. A renamed private member only shows up when a test
- * runs, as a null method or field.
+ * runs: a method as a MissingMethodException that names it, a field as a null.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,28 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// GetMethod by name alone throws AmbiguousMatchException on overloads, and exceptions from
-        /// the handler arrive wrapped in TargetInvocationException.
+        /// A name with one method calls it as before. A name with overloads calls the one whose
+        /// parameters take the arguments, where null fits any reference type; when none fits a
+        /// MissingMethodException names the method, and when several fit AmbiguousMatchException
+        /// is thrown. Exceptions from the handler arrive wrapped in TargetInvocationException.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Members).Invoke(target, args);
+            MethodInfo[] named = target.GetType().GetMethods(Members).Where(m => m.Name == method).ToArray();
+            if (named.Length == 1)
+            {
+                return named[0].Invoke(target, args);
+            }
+            MethodInfo[] fitting = named.Where(m => Accepts(m.GetParameters(), args ?? new object[0])).ToArray();
+            if (fitting.Length == 0)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            if (fitting.Length > 1)
+            {
+                throw new AmbiguousMatchException("Several overloads of " + method + " take the arguments.");
+            }
+            return fitting[0].Invoke(target, args);
         }
 
         private static void Set(object target, string field, object value)
@@ -42,6 +58,30 @@
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, Members).GetValue(target);
+        }
+
+        /// <summary>
+        /// True when the arguments match the parameters in count and each one is an instance of
+        /// its parameter type; a null fits a reference type or a Nullable.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -232,5 +272,19 @@
             // With false, the line is unbounded and the distance is the perpendicular 3 again.
             Assert.Equal(3, MathUtil.LineToPointDistance2D(a, b, new double[] { 14, 3 }, false), 6);
         }
+
+        [Fact]
+        public void CallPicksTheOverloadThatTakesTheArguments()
+        {
+            // string.IndexOf has one-parameter overloads for char and for string.
+            Assert.Equal(2, (int)Call("abc", "IndexOf", 'c'));
+            Assert.Equal(1, (int)Call("abc", "IndexOf", "bc"));
+            // No one-parameter overload takes a double, and no method has the second name.
+            Assert.Throws<MissingMethodException>(() => Call("abc", "IndexOf", 1.5));
+            Assert.Throws<MissingMethodException>(() => Call("abc", "noSuchMethod"));
+            // A null fits only the string overload, whose own exception still arrives wrapped.
+            TargetInvocationException wrapped = Assert.Throws<TargetInvocationException>(() => Call("abc", "IndexOf", (object)null));
+            Assert.IsType<ArgumentNullException>(wrapped.InnerException);
+        }
     }
 }
